If the boss is killed while its head is still hidden or fading in, the fade-in carries on regardless. The dead face pops back to full opacity. The teeth fade-in can hit the already-destroyed teeth object and throw. A finished fade-in can even start a fresh attack round on a dead boss. A kill during a round's fade-out also makes the face flicker. Death should always win over these fades.

The head's appearance is driven by string-started coroutines. FirstFadeIn waits 2 s and then starts FadeInFace and FadeInTeeth. When FadeInTeeth finishes its eleven steps, it turns the collider on and starts the coroutine named by phase. Die only stops the coroutine named by phase. None of the fade-in coroutines ever looks at isDead. The collider is off while the head is hidden, but not every damage path goes through the head's collider. DamageNoFlash comes in from the hands, and Damage is a public method that anything can call. So the boss can die during the opening wait, or while a fade is running.

Take a kill 0.5 s after Start, during FirstFadeIn's wait. Die fades the face to 0 and destroys the teeth 0.417 s later. At the 2 s mark FirstFadeIn still starts FadeInFace, so the face climbs back to alpha 1 and stays visible until the object is destroyed. FadeInTeeth writes teethSr.color on its first step, but that renderer is already destroyed, which throws a MissingReferenceException. Had the teeth still existed, it would have enabled the collider and started Phase1 on a dead boss, spawning a clone that outlives it.

I want each fade-in to check isDead itself. Stopping the fade-ins from Die would cover this too, but that only works for coroutines that exist at the moment of death. FirstFadeIn is the one that starts the others, so a check there after the wait is the natural gate. FadeInFace and FadeInTeeth add !isDead to their loop conditions, so they stop before the next alpha write. For the teeth, that means they never touch the destroyed object. After its loop, FadeInTeeth returns early when the boss is dead, so the collider stays off and no round starts. I don't touch the fade-outs this way, because Die itself relies on FadeOutFace running to completion.

The fade-outs need a different fix inside Die. Take a kill 0.3 s into a round's fade-out, with the face near alpha 0.8. Die starts another FadeOutFace from 1.0, and the two instances alternate their writes, so the face jumps between two alpha levels while it fades. The round's FadeOutTeeth keeps stepping after Die destroys the teeth, and throws on its next write. Calling StopCoroutine("FadeOutFace") and StopCoroutine("FadeOutTeeth") just before Die starts its own fades removes both problems. Stopping by name only affects coroutines already running, so the FadeOutFace that Die starts right afterwards is untouched. The teeth are simply left at whatever alpha they had until they are destroyed. That timing is unchanged, as are the existing comments about 0.417 s and the 5 s delay.

A test should kill the boss with a direct Damage call before the first fade-in. It should then check that after the 2 s mark the face alpha stays at 0, the collider stays disabled, and no LaughingDevilClone appears. A second test should kill the boss midway through a round's fade-out and check that the face alpha never rises during the death fade. Normal rounds are unaffected, because isDead is false throughout them.

@@ -81,8 +81,13 @@
     }
 
     IEnumerator FirstFadeIn() {
-         // After a 2 s wait, face and teeth fade in side by side as two separate coroutines.
+         // After a 2 s wait, face and teeth fade in side by side as two separate coroutines. A boss
+         // killed during the wait stays hidden and never starts its first round.
          yield return new WaitForSeconds(2f);
+
+         if (isDead) {
+             yield break;
+         }
 
          StartCoroutine("FadeInFace");
          StartCoroutine("FadeInTeeth");
@@ -91,8 +96,8 @@
     IEnumerator FadeInFace()
     {
         // Eleven steps take alpha from 0 to 1 in 0.1 increments, 0.1 s apart, so a fade lasts
-        // about 1.1 s.
-        for (int i = 0; i <= 10; i++)
+        // about 1.1 s. Each step checks isDead first so a fade-in never fights the fade-out in Die.
+        for (int i = 0; i <= 10 && !isDead; i++)
         {
             sr.material.color = new Color(1,1,1,0.1f*i);
 
@@ -102,16 +107,21 @@
 
     IEnumerator FadeInTeeth()
     {
-        for (int i = 0; i <= 10; i++)
+        // Stopping on death also keeps the loop from touching the teeth after Die destroys them.
+        for (int i = 0; i <= 10 && !isDead; i++)
         {
             teethSr.color = new Color(1f,1f,1f, 0.1f*i);
 
             yield return new WaitForSeconds(0.1f);
+        }
+
+        if (isDead) {
+            yield break;
         }
 
         // The collider turns on only once the teeth are fully visible, and only then does a round
         // start, so each fade-in, including those at the end of Phase1 and Phase2, begins a round
-        // of whatever phase CheckPhase has set.
+        // of whatever phase CheckPhase has set, unless the boss has died meanwhile.
         circle.enabled = true;
 
         StartCoroutine(phase);
@@ -528,6 +538,11 @@
         rightHand.KillHand();
         leftHand.KillHand();
 
+        // A round's fade-out may still be running; stop it so the face isn't faded twice at once
+        // and the teeth aren't written to after they are destroyed below.
+        StopCoroutine("FadeOutFace");
+        StopCoroutine("FadeOutTeeth");
+
         StartCoroutine("FadeOutBody");
         StartCoroutine("FadeOutFace");
 
